Plugin names are matched against the plugin map only when their letter case is exact, as the header comment of the keys class warns. A tag value such as "CPU" or "Mdadm" is never recognised, even though it names a plugin we support. Nothing in the keys class lets a caller resolve a name in any letter case to the declared plugin name, or list the plugin names it declares. Add that resolution and a full list of known plugin names. Existing constants and the case-sensitive map must stay exactly as they are.

The keys class is a set of string constants grouped by role: top-level properties, field and tag names, plugin names and metric type names. The header says the plugin map is a default string dictionary, so a plugin name must match in case. In the program, that map is keyed by the constants under Plugins, such as Cpu, DiskIO, Mdadm and Mdstat, and resolves them to PluginType values. The plugin name itself comes from the plugin_name tag via TelegrafMetric.PluginName, which returns the tag value exactly as sent.

The weakness is that nothing between the raw tag value and the map accounts for case. The keys class knows every plugin name it supports but offers no way to ask whether a given string is one of them, apart from comparing it against each constant by hand. A sender that writes "Mdadm" or "CPU" produces a name that matches no constant under ordinal comparison. It then probably fails the lookup, even though the intent is obvious.

I could change the map's comparer to OrdinalIgnoreCase, but that lives in another file, and the map's behaviour is something other code may already rely on. The task says to leave it alone. I could also change PluginName to lower-case the tag, but that alters what an existing property returns, and "lower-case" only works by accident because every current constant happens to be lower case. Mapping to the declared constant is more honest. It works for any future constant whatever its spelling, and the result is always exactly a key the map was built from.

So the Plugins class gets a public read-only list, All, holding every plugin constant in declaration order: Cpu, Disk, DiskIO, Mem, Net, Procstat, Smart, S3Service, Mdadm, Mdstat, Timedatectl. I include Disk even though I cannot rely on it being in the map. All describes what this class declares, not what the map covers, and the summary says so. Next to All sits a private dictionary built with StringComparer.OrdinalIgnoreCase that maps each name to itself. TryNormalize takes a name and, on a hit, returns true with the declared constant in its out parameter. A null or unknown name returns false with string.Empty. IsKnown is a thin wrapper for callers that only want the yes/no answer. I use a try-pattern because an unknown plugin is an expected input here, not an exceptional one.

Static field initialisers in C# run in textual order, so the dictionary field must come after All, or BuildCanonicalMap would iterate a null list. I keep them adjacent with All first. I do not trim whitespace or otherwise reshape the input. The request is about letter case only, and quietly accepting " cpu " would be a separate decision. The parameter is a plain string with an explicit null check rather than a nullable annotation, because I cannot be sure the project enables nullable reference types.

Two examples make the behaviour concrete. Today a tag value of "Mdadm" equals no constant; the only way to recognise it is ad hoc comparison. With the new lines, TryNormalize("Mdadm", out var c) returns true with c equal to "mdadm", the exact key used for PluginType.Mdadm. A value of "zfs" returns false with c equal to string.Empty, and IsKnown("zfs") is false. An exact "cpu" still returns true with "cpu", so correctly cased input is unaffected.

Some comments need mending. The header still truthfully says the map requires exact case, but it should now point out that a name can be brought into that form first. The plugin_name tag's doc should say the value is returned as sent and can be resolved with TryNormalize. A short summary on the Plugins class explains that the constants are the exact keys, ignoring case is only for lookups, and the declaration order feeds All. The existing notes about PluginType 1000 and 2000 thresholds stay untouched. They describe positions in the declaration, and I add no constants.

The file needs System for StringComparer and System.Collections.Generic for Dictionary and IReadOnlyList. If implicit usings are on these are redundant but harmless, so I add them explicitly below the header comment and before the file-scoped namespace. No constant value changes. The DataMember and EnumMember attributes that use Metrics, Name, TagsMap, FieldsMap and the Types values keep compiling against the same strings, and the map initialiser still sees the same keys.

Tests should check three things. First, every entry in All resolves to itself. Second, an upper-case and a mixed-case form of each entry resolve to the declared constant. Third, null, the empty string and an unrelated name return false with an empty out value. A test should also assert that All contains no duplicates under case-insensitive comparison; otherwise building the dictionary would silently keep only the last one. Ideally another test asserts that every name the map accepts is in All, so a new plugin constant cannot be added to the map without being added to the list.

@@ -3,8 +3,12 @@
  * names, the names of fields and tags inside a metric, the plugin names that PluginTypeExtensions
  * maps to PluginType values, and the values of a metric's "name" property that select its
  * TelegrafMetricType. The plugin map is a default string dictionary, so plugin names must match in
- * case.
+ * case. Plugins.TryNormalize maps a name in any letter case to the constant declared here, so a
+ * value such as "CPU" can be brought into the form the map expects before the lookup.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LanroLia.Telegraf.MetricsStore.InterfaceProvider.Models;
 
 public static class MetricKeys
@@ -31,6 +35,10 @@
         public const string Running = "running";
     }
 
+    /// <summary>
+    /// The constants below are the exact keys of the plugin map. Ignoring case is only offered for
+    /// lookups through TryNormalize and IsKnown; the declaration order is the order of All.
+    /// </summary>
     public static class Plugins
     {
         public const string Cpu = "cpu";
@@ -55,6 +63,55 @@
         public const string Mdstat = "mdstat";
 
         public const string Timedatectl = "timedatectl";
+
+        /// <summary>
+        /// Every plugin name declared in this class, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> All = new[]
+        {
+            Cpu,
+            Disk,
+            DiskIO,
+            Mem,
+            Net,
+            Procstat,
+            Smart,
+            S3Service,
+            Mdadm,
+            Mdstat,
+            Timedatectl,
+        };
+
+        // Must stay below All: static initializers run in textual order.
+        private static readonly Dictionary<string, string> CanonicalByName = BuildCanonicalMap();
+
+        private static Dictionary<string, string> BuildCanonicalMap()
+        {
+            var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var plugin in All)
+            {
+                map[plugin] = plugin;
+            }
+            return map;
+        }
+
+        /// <summary>
+        /// Returns true when <paramref name="name"/> equals a declared plugin name ignoring case, and
+        /// sets <paramref name="canonical"/> to the constant as declared. Otherwise returns false and
+        /// sets it to an empty string.
+        /// </summary>
+        public static bool TryNormalize(string name, out string canonical)
+        {
+            if (name != null && CanonicalByName.TryGetValue(name, out var found))
+            {
+                canonical = found;
+                return true;
+            }
+            canonical = string.Empty;
+            return false;
+        }
+
+        public static bool IsKnown(string name) => TryNormalize(name, out _);
     }
 
     public static class Tags
@@ -62,7 +119,8 @@
         public const string Host = "host";
         /// <summary>
         /// TelegrafMetric.PluginName reads this tag, and GetTag throws KeyNotFoundException when it
-        /// is absent.
+        /// is absent. The tag value is returned as sent; Plugins.TryNormalize resolves it to the
+        /// declared plugin name regardless of case.
         /// </summary>
         public const string PluginName = "plugin_name";
         public const string UtcOffset = "UTC_offset";
